The shared mask overlay is fragile to maintain. Every mask notification digs into the prefab through its own chain of child indices. The empty overlay also gains another click handler each time `show_mask_windowEmpty` arrives. If the overlay is shown three times, a single click then sends `close_mask_windowEmpty` three times, so whatever answers it runs repeatedly.

I want the mask handling reworked so that:
- each overlay part is looked up in one place, under a readable name;
- the slider's loading text lives in one spot;
- dismissing the empty overlay sends exactly one close notification per click, however often the overlay has been shown.

Today the mediator handles five mask-related notifications: `mask_window`, `mask_windowslider`, `mask_windowLoading`, `mask_windowLoadingslider` and `show_mask_windowEmpty`. Each of them reaches the parts it toggles with an expression of the form `View.mask.transform.GetChild(0).GetChild(N)`. The same positions recur across handlers. Child 3 is touched in four places, child 2 twice (once with a further `GetChild(1)` to reach the label), and children 1, 4 and 5 once each. Nothing in the code says what those children are; only the comments hint at it. The hierarchy order is a real contract with the prefab, yet that contract is spread over a dozen expressions.

The more serious problem is in the `show_mask_windowEmpty` branch. Every time that notification arrives, it:
- sets `isShowEmpty`;
- shows the mask and child 4;
- calls `emptyBtn.GetComponent<Button>().onClick.AddListener(...)` with a fresh lambda.

Unity's `onClick` keeps every listener added to it, and nothing ever removes these. So the listener count grows by one with each show. Suppose the overlay is shown three times during a session, each time dismissed in between. The third time, one click runs three lambdas. Each one sets `isShowEmpty = false`, hides the button, and calls `SendNotification("close_mask_windowEmpty")`. The flag and button changes are idempotent, but the notification is not: whoever answers it (the existing comment says `PanelTopMenuMediator` hides the camera tip) is invoked three times. Any future listener with side effects beyond hiding something would misbehave. The cost also grows without bound over a long session.

The cause is where the handler is attached. It is wired at show time instead of once for the lifetime of the mediator. The natural fix is to attach a single named method once and let showing the overlay only flip it active. I could instead call `RemoveAllListeners` before adding inside the show branch. That would also discard any listener some other script added to that button at runtime, which this mediator has no business clearing. Attaching once, and detaching that same method on removal, touches only what this class owns.

Since the handler needs a fixed place to be attached, that same place is the right one to look up all the mask parts. I will add a private `ResolveMaskParts` method, called from `OnRegister`, which is currently empty. It:
- takes the mask's first child once;
- stores the loading part (child 1), the slider part (child 2), the slider's label `Text` (child 1 of the slider), the content part (child 3), the empty overlay (child 4) and the slider overlay (child 5) in private fields;
- attaches `OnEmptyClicked` to the empty overlay's button.

The positions become named constants next to the two flags, so the prefab contract is readable in one block. The loading text "加载中... " becomes a constant as well, keeping its trailing space exactly.

Why `OnRegister` rather than the constructor? PureMVC calls `OnRegister` when the mediator is registered with the view, before any notification can reach `HandleNotification`. It also pairs naturally with `OnRemove`, where I detach `OnEmptyClicked` again. A mediator that is removed and registered a second time would otherwise end up with two copies of the handler, the very problem I am fixing. The constructor already dereferences `View` for the colour tint, so resolving in `OnRegister` adds no new assumption about `View` being present. In `OnRemove` I check `emptyPart` before detaching only because `OnRemove` could in principle run without a matching successful resolve.

With the parts resolved, each handler's body becomes a few direct `SetActive` calls on named fields. I keep every condition and every order of operations exactly as it is:
- `mask_window` still toggles the mask root only when neither `isLoading` nor `isShowEmpty` is set, and still drives the content part regardless.
- `mask_windowslider` still sets the root, the content part and the slider overlay to the body unconditionally.
- `mask_windowLoading` still guards the root with `isShowEmpty`, makes the loading part follow the body and hides the content part.
- `mask_windowLoadingslider` still guards the root, makes the slider part follow the body, resets the label to the loading text, hides the content part and copies the body into `isLoading`.

The context menu, new-feature and toast branches are not part of this and stay as they are.

`OnEmptyClicked` carries exactly what the lambda did: clear `isShowEmpty`, hide the empty overlay, send `close_mask_windowEmpty`. The `show_mask_windowEmpty` branch keeps setting the flag and showing the mask root and the overlay; it just no longer attaches anything. The comments describing the click behaviour move with the code. The header comment, which says parts are "reached by child position", now says they are resolved once at registration by child position. The comments in the loading branches that refer to "child 1" and "child 3" are reworded to name the parts while keeping the positions in parentheses, so they remain true.

Two behaviour differences are visible from outside. First, `close_mask_windowEmpty` is sent once per click instead of once per accumulated listener; that is the point of the change. Second, a prefab whose mask lacks one of the expected children now fails at registration, when `GetChild` is out of range. Today the failure would come later, at whichever notification first touched the missing child. A mask that misses child 5, for example, currently only breaks when `mask_windowslider` is sent; now it breaks as soon as the mediator is registered. I consider that an improvement, since the hierarchy is already declared to be part of the contract. It is still worth checking that the real prefab has all six children under the first child before relying on it. The label lookup likewise now requires a `Text` on child 1 of the slider at registration time.

Here is a worked example with current behaviour. `show_mask_windowEmpty` is sent, the user clicks, and it is sent again and the user clicks again. The first click sends one `close_mask_windowEmpty`. The second click sends two, because two lambdas are attached. Under the new code each click sends exactly one, because the button holds only `OnEmptyClicked`.

A second example shows that nothing else moves. `mask_windowLoadingslider` with `true` followed by `mask_window` with `false`:
- Before: the mask root is shown, the slider part is shown, the label reads "加载中... ", child 3 is hidden and `isLoading` is true. The `mask_window` call then leaves the root alone and hides child 3.
- After: the same fields go to the same values in the same order, since the guards and assignments are unchanged and only the lookup of the targets differs.

A test should pin down these points:
- Showing the empty overlay several times and clicking once yields exactly one `close_mask_windowEmpty` and leaves `isShowEmpty` false.
- Removing and re-registering the mediator still leaves a single handler on the button.
- For regression, the flag interplay stays the same: `mask_window` cannot hide the root while the slider is up, and it cannot change the root while the empty overlay waits to be dismissed.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared window layer: the full-screen mask with its loading, slider and dismissable
  * empty overlays, the context menu, the new-feature popup and the toast container. The mask's
- * parts are reached by child position under its first child, so the prefab's hierarchy order is
- * part of the contract. Two flags coordinate the overlays. isLoading keeps mask_window from
+ * parts are resolved once, when the mediator is registered, by child position under its first
+ * child; the positions are named below, and the prefab's hierarchy order is part of the
+ * contract. Two flags coordinate the overlays. isLoading keeps mask_window from
  * showing or hiding the mask while a loading slider is up. isShowEmpty keeps mask_window,
  * mask_windowLoading and mask_windowLoadingslider from toggling the mask root while the empty
  * overlay waits to be dismissed.
@@ -26,6 +27,28 @@
     /// 是否显示遮罩图层
     /// </summary>
     private bool isShowEmpty;
+
+    // Child positions under the mask's first child.
+    private const int MaskLoadingIndex = 1;
+    private const int MaskSliderIndex = 2;
+    private const int MaskContentIndex = 3;
+    private const int MaskEmptyIndex = 4;
+    private const int MaskSliderOverlayIndex = 5;
+    // Position of the label under the slider part.
+    private const int SliderLabelIndex = 1;
+
+    /// <summary>
+    /// Text the slider label is reset to whenever the slider is shown or hidden.
+    /// </summary>
+    private const string SliderLoadingText = "加载中... ";
+
+    // Mask parts, filled by ResolveMaskParts when the mediator is registered.
+    private GameObject loadingPart;
+    private GameObject sliderPart;
+    private Text sliderLabel;
+    private GameObject contentPart;
+    private GameObject emptyPart;
+    private GameObject sliderOverlayPart;
 
     public PanelWindowMediator(object viewComponent) : base(NAME, viewComponent) {
         if (this.ViewComponent != null) {
@@ -77,16 +100,16 @@
             {
                 View.mask.SetActive((bool)notification.Body);
             }
-            // Child 3 of the mask content follows the body even when the flags keep the mask root
+            // The content part (child 3) follows the body even when the flags keep the mask root
             // from changing.
-            View.mask.transform.GetChild(0).GetChild(3).gameObject.SetActive((bool)notification.Body);
+            contentPart.SetActive((bool)notification.Body);
         }
         else if (notification.Name == "mask_windowslider")
         {
             bool isActivate = (bool)notification.Body;
             View.mask.SetActive(isActivate);
-            View.mask.transform.GetChild(0).GetChild(3).gameObject.SetActive(isActivate);
-            View.mask.transform.GetChild(0).GetChild(5).gameObject.SetActive(isActivate);
+            contentPart.SetActive(isActivate);
+            sliderOverlayPart.SetActive(isActivate);
         }
         else if (notification.Name == "mask_windowLoading") {
             bool isActivate = (bool)notification.Body;
@@ -94,10 +117,10 @@
             {
                 View.mask.SetActive(isActivate);
             }
-            View.mask.transform.GetChild(0).GetChild(1).gameObject.SetActive(isActivate);
-            // Child 1 follows the body and child 3 is hidden, so this loading state replaces
-            // whatever mask_window showed at child 3.
-            View.mask.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
+            loadingPart.SetActive(isActivate);
+            // The loading part (child 1) follows the body and the content part (child 3) is
+            // hidden, so this loading state replaces whatever mask_window showed there.
+            contentPart.SetActive(false);
         }
         else if (notification.Name == "mask_windowLoadingslider") {
             bool isActivate = (bool)notification.Body;
@@ -105,11 +128,11 @@
             {
                 View.mask.SetActive(isActivate);
             }
-            View.mask.transform.GetChild(0).GetChild(2).gameObject.SetActive(isActivate);
+            sliderPart.SetActive(isActivate);
             // The slider label is reset to its loading text each time the slider is shown or
             // hidden.
-            View.mask.transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = "加载中... ";
-            this.View.mask.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
+            sliderLabel.text = SliderLoadingText;
+            contentPart.SetActive(false);
             // Lowering the flag when the slider hides lets mask_window control the mask again.
             isLoading = isActivate;
         }
@@ -121,15 +144,9 @@
         {
             isShowEmpty = true;
             View.mask.SetActive(true);
-            GameObject emptyBtn = View.mask.transform.GetChild(0).GetChild(4).gameObject;
-            emptyBtn.SetActive(true);
-            // Clicking child 4 clears isShowEmpty, hides the button and sends
-            // close_mask_windowEmpty, which PanelTopMenuMediator answers by hiding the camera tip.
-            emptyBtn.GetComponent<Button>().onClick.AddListener(()=> {
-                isShowEmpty = false;
-                emptyBtn.SetActive(false);
-                PureMVC.Patterns.Facade.Instance.SendNotification("close_mask_windowEmpty");
-            });
+            // The click handler was attached once in ResolveMaskParts, so showing the overlay
+            // again does not stack another one.
+            emptyPart.SetActive(true);
         }
 
         else if (notification.Name == "contextMenu_items") {
@@ -167,8 +184,38 @@
 
 
     public override void OnRegister() {
+        ResolveMaskParts();
     }
 
     public override void OnRemove() {            
+        if (emptyPart != null)
+        {
+            emptyPart.GetComponent<Button>().onClick.RemoveListener(OnEmptyClicked);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the mask parts by their child positions and attaches the empty overlay's click
+    /// handler. Runs once per registration, so the handler is never attached twice.
+    /// </summary>
+    private void ResolveMaskParts() {
+        Transform content = View.mask.transform.GetChild(0);
+        loadingPart = content.GetChild(MaskLoadingIndex).gameObject;
+        sliderPart = content.GetChild(MaskSliderIndex).gameObject;
+        sliderLabel = sliderPart.transform.GetChild(SliderLabelIndex).GetComponent<Text>();
+        contentPart = content.GetChild(MaskContentIndex).gameObject;
+        emptyPart = content.GetChild(MaskEmptyIndex).gameObject;
+        sliderOverlayPart = content.GetChild(MaskSliderOverlayIndex).gameObject;
+        emptyPart.GetComponent<Button>().onClick.AddListener(OnEmptyClicked);
+    }
+
+    /// <summary>
+    /// Clicking the empty overlay (child 4) clears isShowEmpty, hides it and sends
+    /// close_mask_windowEmpty, which PanelTopMenuMediator answers by hiding the camera tip.
+    /// </summary>
+    private void OnEmptyClicked() {
+        isShowEmpty = false;
+        emptyPart.SetActive(false);
+        PureMVC.Patterns.Facade.Instance.SendNotification("close_mask_windowEmpty");
     }
 }
